The score tests change process-wide state and never put it back. After they finish, UNITY_WWW_SERVER still points at a score server that Dispose has already killed. Application.platform is left on the Windows player. The GameManager statics that fake a finished run keep their made-up values. Any later test, in this class or another, then reaches a dead port or runs as the wrong platform, and its result depends on test order. Each test should hand on exactly the state it found, and a test should pin that down.

Serve starts a score server and then sets UNITY_WWW_SERVER to "127.0.0.1:" plus the server's port. The comment there explains that this points the game at the newest server. The update-check test also sets the same variable directly, to a free port nobody listens on. Dispose kills every server the test started and waits for each to exit, then calls base.Dispose. Nothing sets the variable back.

After the update-check test, for example, the variable holds the address of the "1.4" server, and that process has just been killed. A later test that posts through the fake games.example address would be redirected to that dead port. It would get a network error where it used to get a normal answer, and only when it happens to run after this class.

The platform test has the same gap. It switches Application.platform to the OS X, Linux and Windows players in turn and ends on RuntimePlatform.WindowsPlayer. Its finally block restores PATH and deletes the temp directory, but leaves the platform alone. The title tests set many GameManager statics and leave them as they are: gameRunning, gameMode, opt_saving, userid, uname, gameTime, rotScore, bonScore, the three hang times, superSpin and nitroEnabled. The Title helper's comment says these fake what a finished run leaves behind. Once the test is over, they still describe a finished crazy run with nitro on. The base GameTest probably does not reset these; that still has to be checked. Restoring them here is harmless even if it does.

I want one mechanism that covers all three kinds of state. It should capture the values when a test starts and put them back in Dispose. The values need copying in the constructor body, which runs after the GameTest constructor. That way, if the base sets anything up, I capture its result and not something earlier.

I don't know the numeric types of the statics. gameTime is assigned 120 and rotScore 10000, so they could be int or float. Fields with declared types would mean guessing. Instead I copy them into locals with var and build a closure that assigns them back. That keeps the copies typed exactly as the statics are, with no guess.

The known ones keep the file's explicit style. The server value is a string. Application.platform is a RuntimePlatform. gameRunning is a bool, since the Title helper assigns a bool parameter to it. gameMode, userid and uname are strings, and nitroEnabled is assigned true, so it is a bool. opt_saving gets var like the other numbers, since only an int is assigned to it.

The closure sits in a readonly Action field. Dispose invokes it after the servers are killed and before base.Dispose. Putting it after the kill loop means restoring happens once every process is gone. Putting it before the base teardown means the base sees the state as it was handed in. I considered restoring each thing next to where it is changed, such as the platform in the existing finally. That would scatter the cleanup and still miss the variable, which Serve sets in three tests. Only Dispose covers a test that fails halfway through an assertion.

A null value matters here. If UNITY_WWW_SERVER was unset before the test, the captured string is null. Environment.SetEnvironmentVariable with null removes the variable, which is exactly "as it was" and not an empty string. Calling the closure twice is harmless, because it only assigns fixed values. That lets a test invoke it directly and still have Dispose run it again.

Several comments need to follow. The one in Dispose now names both purposes: releasing ports and the scores file, and leaving no redirect to a stopped server. Serve's comment gains that Dispose puts back whatever was set before. The update-check test sets the variable by hand, and its comment notes that Dispose undoes this too. The Title helper's comment says the faked statics are restored afterwards. The platform test gains a note at its first platform switch that it no longer leaves the Windows player behind.

None of the existing assertions change. Within a test, every value is set exactly as before, and restoring happens only in Dispose. The update prompt texts, the 29500, 78000 and 19301 totals, the lists and the ranks therefore come out as they do today. The posted lines also still end in "\t001122334455", "\t" and "\t".

A new fact pins the behaviour down. It records the variable, the platform, gameRunning, uname and rotScore. It then calls Serve and asserts that the variable has actually changed, so the later equality check cannot pass vacuously. Next it moves each of the other values to one it cannot already hold. The platform becomes OS X unless it already is, in which case it becomes Linux. gameRunning is negated, uname gets "?" appended and rotScore grows by 10000.

After invoking the closure, the fact asserts that all five values equal what was recorded. Today no such mechanism exists, so the variable would stay "127.0.0.1:<port>", the platform OS X or Linux and uname "?" longer. With the closure in place, each comes back to its recorded value. The fact avoids reloading _Title while the platform is switched, so it never runs the real ifconfig.

@@ -17,6 +17,46 @@
 public class ScoresTests : GameTest
 {
 	readonly List<Process> servers = new List<Process>();
+	// Everything these tests change outside the scene, captured as the test starts: the server
+	// redirect, the platform and the statics a finished run leaves behind. Dispose calls it, so
+	// the next test, in this class or another, starts from what this one found.
+	readonly Action restore;
+
+	public ScoresTests()
+	{
+		string server = Environment.GetEnvironmentVariable("UNITY_WWW_SERVER");
+		RuntimePlatform platform = Application.platform;
+		bool ran = GameManager.gameRunning, nitro = GameManager.nitroEnabled;
+		string mode = GameManager.gameMode, userid = GameManager.userid, uname = GameManager.uname;
+		// var keeps each copy typed exactly as its static is.
+		var saving = GameManager.opt_saving;
+		var gameTime = GameManager.gameTime;
+		var rotScore = GameManager.rotScore;
+		var bonScore = GameManager.bonScore;
+		var hangTime = GameManager.hangTime;
+		var hangTimeA = GameManager.hangTimeA;
+		var hangTimeI = GameManager.hangTimeI;
+		var superSpin = GameManager.superSpin;
+		restore = () =>
+		{
+			// A null server removes the variable again rather than leaving it empty.
+			Environment.SetEnvironmentVariable("UNITY_WWW_SERVER", server);
+			Application.platform = platform;
+			GameManager.gameRunning = ran;
+			GameManager.gameMode = mode;
+			GameManager.opt_saving = saving;
+			GameManager.userid = userid;
+			GameManager.uname = uname;
+			GameManager.gameTime = gameTime;
+			GameManager.rotScore = rotScore;
+			GameManager.bonScore = bonScore;
+			GameManager.hangTime = hangTime;
+			GameManager.hangTimeA = hangTimeA;
+			GameManager.hangTimeI = hangTimeI;
+			GameManager.superSpin = superSpin;
+			GameManager.nitroEnabled = nitro;
+		};
+	}
 
 	public static int FreePort()
 	{
@@ -42,14 +82,16 @@
 		// sent before it is ready.
 		Assert.Contains("listening", p.StandardOutput.ReadLine());
 		// Set only after the server is up, so each call redirects the game to the newest server.
+		// Dispose puts back whatever was set before the test.
 		Environment.SetEnvironmentVariable("UNITY_WWW_SERVER", "127.0.0.1:" + port);
 	}
 
 	public override void Dispose()
 	{
 		// Waiting for exit makes sure the ports and the scores file are released before the next
-		// test.
+		// test, and restoring afterwards leaves no redirect to a server that no longer runs.
 		foreach (Process p in servers) { p.Kill(); p.WaitForExit(); }
+		restore();
 		base.Dispose();
 	}
 
@@ -64,6 +106,7 @@
 	}
 
 	// The title after a run: the finished run's statics as Start_Button and the race leave them.
+	// Dispose restores them afterwards.
 	static void Title(string mode, int saving, bool ran = true)
 	{
 		GameManager.gameRunning = ran;
@@ -77,7 +120,7 @@
 	public void Update_check_prompts_only_for_another_version_and_not_on_a_network_error()
 	{
 		// Nothing listens on this fresh port, so the check hits a network error and must show no
-		// prompt.
+		// prompt. Dispose puts the variable back however it was set here.
 		Environment.SetEnvironmentVariable("UNITY_WWW_SERVER", "127.0.0.1:" + FreePort());
 		Assert.Equal("", Login());
 		// The default version 1.3 matches the game's version, so again no prompt appears.
@@ -85,6 +128,30 @@
 		Assert.Equal("", Login());
 		Serve("1.4");
 		Assert.Equal("New version available - Click here to download", Login());
+	}
+
+	[Fact]
+	public void Restoring_puts_back_the_server_redirect_platform_and_run_statics_the_test_found()
+	{
+		string server = Environment.GetEnvironmentVariable("UNITY_WWW_SERVER");
+		RuntimePlatform platform = Application.platform;
+		bool ran = GameManager.gameRunning;
+		string uname = GameManager.uname;
+		var rotScore = GameManager.rotScore;
+		Serve();
+		Assert.NotEqual(server, Environment.GetEnvironmentVariable("UNITY_WWW_SERVER"));
+		// Each value moves to one it cannot already have, so an untouched value can't pass for a
+		// restored one.
+		Application.platform = platform == RuntimePlatform.OSXPlayer ? RuntimePlatform.LinuxPlayer : RuntimePlatform.OSXPlayer;
+		GameManager.gameRunning = !ran;
+		GameManager.uname = uname + "?";
+		GameManager.rotScore += 10000;
+		restore();
+		Assert.Equal(server, Environment.GetEnvironmentVariable("UNITY_WWW_SERVER"));
+		Assert.Equal(platform, Application.platform);
+		Assert.Equal(ran, GameManager.gameRunning);
+		Assert.Equal(uname, GameManager.uname);
+		Assert.Equal(rotScore, GameManager.rotScore);
 	}
 
 	[Fact]
@@ -152,6 +219,8 @@
 		{
 			Serve("1.3", file);
 			GameManager.bonScore = 100;
+			// Dispose sets the platform back, so no later test runs as the Windows player this
+			// ends on.
 			Application.platform = RuntimePlatform.OSXPlayer;
 			Title("crazy", 1);
 			Application.platform = RuntimePlatform.LinuxPlayer;
